Apply reports a disabled group in two places, when requirements are missing and when patching fails, and each place builds the "name: disabled, …" log line and returns false itself. Both paths should share one way of disabling, so their wording cannot drift.

Apply has two exits that turn a group off. When `_missing` is non-empty, it logs `$"{_name}: disabled, game version … is missing: "` plus the joined list, then returns false. In the catch block, after unpatching whatever was already applied, it logs `$"{_name}: disabled, patching failed on game version ….\n{e}"` and returns false. The group-name prefix, the word "disabled", the call to `Plugin.Log.LogError` and the `return false` are all repeated. Only the reason differs. If a third failure path is ever added, for example a new check before patching, it would have to copy the same prefix again. Without care, it could end up logging a differently shaped line that is harder to search for.

I plan to move the shared part into a private `Disable( string reason )`. It logs `$"{_name}: disabled, {reason}"` and returns false, so each exit collapses to `return Disable( … )`. I leave the game-version text inside each reason instead of moving it into the helper, because it sits at different positions in the two sentences ("game version X is missing" versus "patching failed on game version X."). Forcing it into one slot would change the logged text. For the same reason I keep `Version.GetVersionString( false )` where it is called today, and I do not hoist it into a local at the top of Apply. A local would add a call on the success path that doesn't happen now.

The output has to stay byte-for-byte the same. Take a group named "Armor experience" with two missing entries, "field A.b" and "method C.d". Both today and after the change it logs "Armor experience: disabled, game version V is missing: field A.b; method C.d" and Apply returns false. For a patch that throws, the line is still "…: disabled, patching failed on game version V.\n" followed by the exception. The rollback loop still runs before the log.

Callers see no difference. Apply keeps the same signature and return values, and the tests that assert false for missing fields, renamed parameters and missing targets, and true for a clean group, should pass unchanged. A test could additionally capture the log and pin the exact "disabled" line for both paths. Removing the braces around the now single-statement if block follows the file's existing style for one-line bodies.

@@ -102,11 +102,8 @@
             // Nothing is patched once a single requirement is missing, so a feature is never
             // partly on.
             if ( _missing.Count > 0 )
-                {
-                Plugin.Log.LogError( $"{_name}: disabled, game version {Version.GetVersionString( false )} is missing: " +
-                                     string.Join( "; ", _missing ) );
-                return false;
-                }
+                return Disable( $"game version {Version.GetVersionString( false )} is missing: " +
+                                string.Join( "; ", _missing ) );
 
             // Only the patches that succeeded are tracked, so a failure can roll back exactly
             // those.
@@ -129,11 +126,20 @@
                 // off rather than half-applied.
                 foreach ( var (appliedTarget, appliedMethod) in applied )
                     harmony.Unpatch( appliedTarget, appliedMethod );
-                Plugin.Log.LogError( $"{_name}: disabled, patching failed on game version {Version.GetVersionString( false )}.\n{e}" );
-                return false;
+                return Disable( $"patching failed on game version {Version.GetVersionString( false )}.\n{e}" );
             }
 
             return true;
             }
+
+        /// <summary>
+        /// Logs why this group stays off, prefixed with the group name, and returns false so Apply
+        /// can return the result directly.
+        /// </summary>
+        private bool Disable( string reason )
+            {
+            Plugin.Log.LogError( $"{_name}: disabled, {reason}" );
+            return false;
+            }
         }
     }
